XmlSettingsElement settles its values in a fragile way. Each attribute is looked up once to test for it and again to read it, and the fallback from alias to hint sits inside the alias handling, so it gives the right result only because hint happens to be read first. The fields also stay writable after construction, although nothing should change them. Please rework this so that each value is settled exactly once and the hint rule stands on its own, independent of reading order. Every getter must return what it returns today, including null for a missing attribute and an empty string for an empty one.

The constructor handles five attributes with the same pattern. It tests whether element.Attributes[keyAttribute] is non-null, then indexes the collection again with the same name to take Value, and passes the result to a private setter. The label, hint, alias and tag attributes repeat this. The pattern is correct, but each name appears twice per attribute, so a slip while copying a block could test one attribute and read another, and the compiler would not object.

The alias block is the real weakness. After storing alias, it checks whether GetHint() is null or empty and GetAlias() is not, and if so it overwrites hint with alias. That rule decides what hint is, yet it lives in the middle of the code that reads a different attribute. The comment there has to warn that it works only after the hint attribute was read. An ordering requirement that needs a comment is one that a later rearrangement can break without anyone noticing.

A concrete case shows how. Take an element whose hint attribute is present but empty and whose alias attribute is "42". Today SetHint stores "", SetAlias stores "42", the condition holds, and hint ends up as "42". If someone moved the alias block above the hint block, hint would first become "42" and would then be overwritten with "", because the hint attribute exists. Nothing in the types or the structure prevents that move.

The setters add to the problem. SetKey, SetLabel, SetHint, SetAlias and SetTag are private one-line assignments with no validation, and the fields behind them are not readonly. A reader therefore cannot tell from the declarations that these values are fixed once the object is built. In particular, hint can be assigned twice during construction, which is exactly what the alias block does. Since the class only needs to take the values over from the element once, the declarations should say so.

My plan is to make the five value fields readonly and assign each of them directly in the constructor. A small static ReadAttribute takes the element and a name, and returns the attribute's value or null. A static ResolveHint takes the declared hint and the alias, and returns the value that the hint getter should expose. Because hint is then assigned once from that result, the rule no longer depends on a field that an earlier statement filled in.

For ReadAttribute I use element.Attributes[name]?.Value rather than element.GetAttribute(name). GetAttribute looks like the natural shortcut, but it returns an empty string when the attribute is missing, so a missing attribute and an empty one would become indistinguishable. The present code keeps them apart, because a missing attribute never reaches its setter and the field stays null. The conditional access keeps that distinction, and it also reduces the two lookups per present attribute to one.

The distinction matters to a caller. ObjectIdCollector checks element.GetLabel() != null in its Collect method, and it also passes element.GetHint() to int.TryParse. If a missing label became "", that null check would start to succeed for elements where it fails today. The hint result matters there as well, since a lost fallback would hand int.TryParse an empty string instead of the alias text. So both helpers have to reproduce the present results exactly, and not merely something close to them.

With the new lines, the first example gives the same answer by a more direct route. ReadAttribute returns "" for hint and "42" for alias, ResolveHint sees an empty hint and a non-empty alias, and it returns "42". For an element with hint "7" and alias "42", the present code leaves hint at "7" because GetHint() is not empty, and ResolveHint returns "7" because its condition fails. In both examples the alias getter returns "42" before and after.

The less obvious case is a missing hint attribute combined with an empty alias. Today SetHint is never called from the hint block, alias becomes "", the inner condition fails because alias is empty, and hint stays null. ResolveHint receives null and "", its condition fails, and it returns the hint it was given, which is null. It must not return alias whenever hint is empty, or this case would turn null into "". When alias is missing altogether, ResolveHint gets null for it and returns the hint untouched, just as skipping the alias block does now.

I leave the attribute name fields such as keyAttribute as they are. Making them static would be tempting in the same pass, but it would change when the ResourceStrings2 lookups run, and that has nothing to do with how values are settled. The early return above the attribute handling also stays. It is compatible with readonly fields, because a class constructor may leave such a field unassigned, in which case it holds null as it does today.

Removing the setters is safe for the rest of the program, because they are private and the constructor no longer needs them. The getters keep their names, return types and bodies, and the constructor signature does not change, so ElementFactory can go on calling new XmlSettingsElement(element) as before. The comments have to move with the logic: the note on missing versus empty attributes belongs on ReadAttribute, and the note on the fallback belongs on ResolveHint, without the part about reading order, which stops being true.

Tests should pin down the combinations rather than the structure. For hint and alias, I would cover an empty hint with a non-empty alias, a missing hint with a non-empty alias, a non-empty hint with a non-empty alias, a missing hint with an empty alias, and an empty hint with no alias. The last two should give null and "" respectively. For label, one test with the attribute missing and one with it empty would guard the difference between null and "". Such tests would pass against the present constructor too, which is the point of this rework.

@@ -8,15 +8,15 @@
 
 internal sealed class XmlSettingsElement : XmlElementNode
 {
-    private string key;
+    private readonly string key;
 
-    private string label;
+    private readonly string label;
 
-    private string hint;
+    private readonly string hint;
 
-    private string alias;
+    private readonly string alias;
 
-    private string tag;
+    private readonly string tag;
 
     private string keyAttribute = ResourceStrings2.GetString(-923391418);
 
@@ -36,39 +36,30 @@
             return;
         }
 
-        // A missing attribute leaves its field null; a present but empty one gives an empty
-        // string.
-        if (element.Attributes[keyAttribute] != null)
+        key = ReadAttribute(element, keyAttribute);
+        label = ReadAttribute(element, labelAttribute);
+        alias = ReadAttribute(element, aliasAttribute);
+        hint = ResolveHint(ReadAttribute(element, hintAttribute), alias);
+        tag = ReadAttribute(element, tagAttribute);
+    }
+
+    // A missing attribute gives null; a present but empty one gives an empty string.
+    private static string ReadAttribute(XmlElement element, string name)
+    {
+        return element.Attributes[name]?.Value;
+    }
+
+    // Alias stands in for hint only when hint is null or empty and alias is not. So hint="" with
+    // alias="x" gives "x", while a nonempty hint is kept. Without a usable alias, hint is returned
+    // as it was read, so null and empty stay distinct.
+    private static string ResolveHint(string declaredHint, string declaredAlias)
+    {
+        if (string.IsNullOrEmpty(declaredHint) && !string.IsNullOrEmpty(declaredAlias))
         {
-            SetKey(element.Attributes[keyAttribute].Value);
+            return declaredAlias;
         }
 
-        if (element.Attributes[labelAttribute] != null)
-        {
-            SetLabel(element.Attributes[labelAttribute].Value);
-        }
-
-        if (element.Attributes[hintAttribute] != null)
-        {
-            SetHint(element.Attributes[hintAttribute].Value);
-        }
-
-        if (element.Attributes[aliasAttribute] != null)
-        {
-            SetAlias(element.Attributes[aliasAttribute].Value);
-            // Alias fills hint only after the hint attribute was read, and only when hint is null
-            // or empty and alias is not. So hint="" with alias="x" gives hint "x", while a
-            // nonempty hint is kept.
-            if (string.IsNullOrEmpty(GetHint()) && !string.IsNullOrEmpty(GetAlias()))
-            {
-                SetHint(GetAlias());
-            }
-        }
-
-        if (element.Attributes[tagAttribute] != null)
-        {
-            SetTag(element.Attributes[tagAttribute].Value);
-        }
+        return declaredHint;
     }
 
     internal string GetKey()
@@ -76,19 +67,9 @@
         return key;
     }
 
-    private void SetKey(string value)
-    {
-        key = value;
-    }
-
     internal string GetLabel()
     {
         return label;
-    }
-
-    private void SetLabel(string value)
-    {
-        label = value;
     }
 
     internal string GetHint()
@@ -96,29 +77,14 @@
         return hint;
     }
 
-    private void SetHint(string value)
-    {
-        hint = value;
-    }
-
     internal string GetAlias()
     {
         return alias;
     }
 
-    private void SetAlias(string value)
-    {
-        alias = value;
-    }
-
     internal string GetTag()
     {
         return tag;
-    }
-
-    private void SetTag(string value)
-    {
-        tag = value;
     }
 
     internal override void Accept(IEntityWriter2 handler)
